The medium level select page settles its buttons in Awake with eighteen separate rising threshold checks against the saved medium progress. Because the checks are independent, every one of them is evaluated on every load of the page, even when the saved value fails the very first and nothing can open. Make the page do work only in proportion to the progress actually saved: stop at the first threshold the save does not reach. Keep exactly the same buttons, sprites and label texts as today for every saved value.

Awake reads finishedLevelMedium once into level and then runs eighteen independent if statements with thresholds 200 to 217. Each of the first seventeen passing checks sets the orange override sprite on the next button (gumb2 through gumb18), makes it interactable and writes a stored number into the label before it (text1 through text17, from keys "201" through "217"). The last check only fills text18 from key "218". Nothing links the checks, so all eighteen comparisons run regardless of the saved value.

That is the waste. The thresholds rise by exactly one per step, so once a step fails every later one must fail as well, yet the code keeps testing them. The most common case makes it plain: a fresh save with no medium progress gives 0 from the missing key, fails the first check and then pays for seventeen more comparisons that cannot succeed. Someone with three medium levels done pays for fifteen pointless comparisons. The page runs this on every visit, and the long ladder also repeats the same three statements seventeen times, so the structure that forces all the checks is also what keeps it from stopping early.

I see two ways to stop early. One is to turn each `if (level > N)` into an inverted guard that returns, but that means rewriting every block and dedenting every body, and the threshold numbers would still be spelled out eighteen times. The other is to count how many steps the save passes and walk only that many. Because step i (counting from 0) runs exactly when level > 200 + i, the number of steps that run is level - 200, capped at 18. A loop from 0 to that count does precisely the steps the ladder would run, in the same order, and nothing else. I take the loop.

The loop needs the buttons and labels in order, so Awake gathers gumb2 to gumb18 and text1 to text18 into two local arrays. I keep the public fields as they are, because the scenes assign them in the inspector and the tests reach page.gumb2, page.text1 and the rest by name. The arrays are built only after a first guard, `level <= 200`, has returned, so the fresh-save case allocates nothing and ends after one comparison. The label key is built as "" + (201 + i), which gives "201" for the first step and "218" for the last, matching the literals now in use. The label text keeps the existing "" + PlayerPrefs.GetInt form, so the strings come out the same.

The last step has no button: eighteen labels but only seventeen buttons from gumb2 on. Inside the loop the button part runs only while i is below gumbs.Length, which is 17, so at i = 17 only text18 is written from key "218", as the final if does today. I keep a comment there saying so, and I move the worked example with 203 into the loop, since it still describes the result correctly.

Arithmetic edge cases matter because level comes from saved data. If I computed level - 200 before checking anything, a value near int.MinValue would wrap around to a large positive number and open everything. Putting the `level <= 200` return first means the subtraction only ever sees values above 200, where it cannot overflow, and the result is at least 1. Mathf.Min caps very large saves at 18, so a save of 250 or int.MaxValue runs all eighteen steps, just as all eighteen ifs pass today. Mathf comes from UnityEngine, which the file already imports.

Two examples. A saved value of 203 currently costs eighteen comparisons, of which the first three pass. That opens gumb2, gumb3 and gumb4 and fills text1, text2 and text3 from keys "201", "202" and "203". text4 and gumb5 stay untouched. With the loop, the guard passes, passed is 3 and three iterations do exactly those writes. A saved value of 0 currently runs eighteen failing comparisons. With the new lines it runs one comparison and returns. The level select tests expect "120", "0", "0", "" on the first four labels, with gumb5 still locked, and that depends only on which steps run. That set is unchanged.

Failure behaviour stays the same too. If a field is left unassigned in the scene, the old code throws at the first block that touches it, and the later blocks never run. The array holds that null in the same position, so the loop throws at the same step, after the same earlier writes. Within a step the order of sprite, interactable and label stays the same.

Some comments have to follow. The file header says the ifs are separate and every block below the saved value runs. It should now say that every step below the saved value runs and the walk stops at the first threshold that fails. The note on level should say that a value of 200 or less ends Awake after that single comparison. The notes on the gumb and text fields should say that Awake walks them in declaration order, gumb2 and text1 first, because the arrays depend on that order. The note above the first check, saying button 1's state comes only from the scene, stays true, because gumb1 is not in the array.

A test should cover the boundaries rather than only a middle value: 200 (nothing opens, every label keeps its scene text), 201 (only gumb2 and text1), 217 (gumb18 opens, text18 untouched), 218 (text18 filled from key "218") and a value far above 218. A negative saved value is worth one case to show that nothing opens.

@@ -1,8 +1,9 @@
 /*
  * Opens medium level buttons from the saved count of finished medium levels, read once in Awake.
  * Each threshold passed sets the orange override sprite on a button, makes it clickable and writes
- * a stored number into the label of the level before it. The ifs are separate and rising, so every
- * block below the saved value runs, and nothing here locks a button again.
+ * a stored number into the label of the level before it. The thresholds rise by one per step, so every
+ * step below the saved value runs and the walk stops at the first threshold the value does not pass;
+ * nothing here locks a button again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,13 +11,14 @@
 public class LevelUnlockerMedium1 : MonoBehaviour {
 
 	/// <summary>
-	/// Saved medium progress; any value of 200 or less, including the 0 a missing key gives, passes
-	/// no check.
+	/// Saved medium progress; any value of 200 or less, including the 0 a missing key gives, opens
+	/// nothing and ends Awake after a single comparison.
 	/// </summary>
 	private int level;
 	public Sprite orange;
 	/// <summary>
-	/// From button 2 onward, button k opens once the saved value is above 198 + k.
+	/// From button 2 onward, button k opens once the saved value is above 198 + k. Awake walks the
+	/// buttons in declaration order, gumb2 first.
 	/// </summary>
 	public Button gumb1;
 	public Button gumb2;
@@ -38,7 +40,7 @@
 	public Button gumb18;
 	/// <summary>
 	/// Label k shows the number saved under the key for level 200 + k once the saved value exceeds
-	/// 199 + k.
+	/// 199 + k. Awake walks the labels in declaration order, text1 first.
 	/// </summary>
 	public Text text1;
 	public Text text2;
@@ -63,96 +65,25 @@
 		level = PlayerPrefs.GetInt ("finishedLevelMedium");
 		// The first check opens button 2 rather than button 1, so the first button's state comes
 		// only from the scene.
-		if (level > 200) {
-			gumb2.image.overrideSprite = orange;
-			gumb2.interactable = true;
-			text1.text = "" + PlayerPrefs.GetInt ("201");
+		if (level <= 200) {
+			return;
 		}
-		if (level > 201) {
-			gumb3.image.overrideSprite = orange;
-			gumb3.interactable = true;
-			// Example: a saved value of 203 runs the blocks for 200, 201 and 202, opening buttons
-			// 2 to 4 and filling labels 1 to 3 from keys 201, 202 and 203.
-			text2.text = "" + PlayerPrefs.GetInt ("202");
-		}
-		if (level > 202) {
-			gumb4.image.overrideSprite = orange;
-			gumb4.interactable = true;
-			text3.text = "" + PlayerPrefs.GetInt ("203");
-		}
-		if (level > 203) {
-			gumb5.image.overrideSprite = orange;
-			gumb5.interactable = true;
-			text4.text = "" + PlayerPrefs.GetInt ("204");
-		}
-		if (level > 204) {
-			gumb6.image.overrideSprite = orange;
-			gumb6.interactable = true;
-			text5.text = "" + PlayerPrefs.GetInt ("205");
-		}
-		if (level > 205) {
-			gumb7.image.overrideSprite = orange;
-			gumb7.interactable = true;
-			text6.text = "" + PlayerPrefs.GetInt ("206");
-		}
-		if (level > 206) {
-			gumb8.image.overrideSprite = orange;
-			gumb8.interactable = true;
-			text7.text = "" + PlayerPrefs.GetInt ("207");
-		}
-		if (level > 207) {
-			gumb9.image.overrideSprite = orange;
-			gumb9.interactable = true;
-			text8.text = "" + PlayerPrefs.GetInt ("208");
-		}
-		if (level > 208) {
-			gumb10.image.overrideSprite = orange;
-			gumb10.interactable = true;
-			text9.text = "" + PlayerPrefs.GetInt ("209");
-		}
-		if (level > 209) {
-			gumb11.image.overrideSprite = orange;
-			gumb11.interactable = true;
-			text10.text = "" + PlayerPrefs.GetInt ("210");
-		}
-		if (level > 210) {
-			gumb12.image.overrideSprite = orange;
-			gumb12.interactable = true;
-			text11.text = "" + PlayerPrefs.GetInt ("211");
-		}
-		if (level > 211) {
-			gumb13.image.overrideSprite = orange;
-			gumb13.interactable = true;
-			text12.text = "" + PlayerPrefs.GetInt ("212");
-		}
-		if (level > 212) {
-			gumb14.image.overrideSprite = orange;
-			gumb14.interactable = true;
-			text13.text = "" + PlayerPrefs.GetInt ("213");
-		}
-		if (level > 213) {
-			gumb15.image.overrideSprite = orange;
-			gumb15.interactable = true;
-			text14.text = "" + PlayerPrefs.GetInt ("214");
-		}
-		if (level > 214) {
-			gumb16.image.overrideSprite = orange;
-			gumb16.interactable = true;
-			text15.text = "" + PlayerPrefs.GetInt ("215");
-		}
-		if (level > 215) {
-			gumb17.image.overrideSprite = orange;
-			gumb17.interactable = true;
-			text16.text = "" + PlayerPrefs.GetInt ("216");
-		}
-		if (level > 216) {
-			gumb18.image.overrideSprite = orange;
-			gumb18.interactable = true;
-			text17.text = "" + PlayerPrefs.GetInt ("217");
-		}
-		if (level > 217) {
-			// The last step only fills label 18, from key 218.
-			text18.text = "" + PlayerPrefs.GetInt ("218");
+		// Step i runs exactly when level > 200 + i, so only the first level - 200 steps run,
+		// capped at the 18 labels. The guard above keeps the subtraction from wrapping.
+		int passed = Mathf.Min (level - 200, 18);
+		Button[] gumbs = { gumb2, gumb3, gumb4, gumb5, gumb6, gumb7, gumb8, gumb9, gumb10,
+			gumb11, gumb12, gumb13, gumb14, gumb15, gumb16, gumb17, gumb18 };
+		Text[] texts = { text1, text2, text3, text4, text5, text6, text7, text8, text9,
+			text10, text11, text12, text13, text14, text15, text16, text17, text18 };
+		for (int i = 0; i < passed; i++) {
+			// Example: a saved value of 203 runs three steps, opening buttons 2 to 4 and
+			// filling labels 1 to 3 from keys 201, 202 and 203.
+			if (i < gumbs.Length) {
+				gumbs[i].image.overrideSprite = orange;
+				gumbs[i].interactable = true;
+			}
+			// The last step has no button and only fills label 18, from key 218.
+			texts[i].text = "" + PlayerPrefs.GetInt ("" + (201 + i));
 		}
 	}
 }
